When a held build is levelled with its neighbours, the built floor closest in height wins, however far off it is. A stray floor near the edge of reach can therefore beat the house right beside the build. Between two storeys of almost equal miss, a small change in the ground makes the build jump a whole storey and back.

The choice should weigh how far away a floor is as well as how far off in height. Once the build has met a level, it should stay there until another is clearly better. The limits on reach and rise stay as they are.

The selection in Level works out where the build's own floor stands now, as at.y minus hand.Lift plus own, then walks Floors looking for the smallest difference in height. XZ distance appears only as a gate: a floor further than Reach is skipped, and every floor inside it counts the same. The comment at the top promises the nearest floor around the build, but what the loop finds is the nearest in height alone.

That matters with an ordinary layout. Say the build's own floor stands at 30.4, a house five metres away has its floor at 32.0, and a lone floor lies nineteen metres away at 30.0. The misses are 1.6 and 0.4, so the present loop settles on 30.0, and the build lines up with something at the far edge of reach instead of the house the player is standing beside.

The second weakness is that the level chosen is not remembered from one call to the next. Take a house with floors at 30.0 and 33.0, both four metres away. With the build's floor at 31.4 the misses are 1.4 and 1.6, and 30.0 wins. At 31.6 they are 1.6 and 1.4, and 33.0 wins. Twenty centimetres of ground move the build by three metres, and coming back over the same bump undoes it.

I want to cure both in the one place where the floor is chosen, because they are the same question asked badly: which level does the player mean? The first half is a weight per floor: its miss in height plus a share of its distance in XZ. With AwayWeight at 0.2, a metre away costs as much as twenty centimetres of height. In the first example the house weighs 1.6 plus 1.0, so 2.6, and the lone floor 0.4 plus 3.8, so 4.2. The house wins.

I considered simply taking the floor nearest in XZ. That fails as soon as a house has more than one storey, because floors stacked above each other are equally near and height has to separate them. Shrinking Reach would hide some stray floors, but it would also stop builds from meeting a neighbour across a yard, which works today. A weight keeps every candidate that counts now and only changes their order.

The second half is a hold. The height the build last moved to stays in _met, and while some floor at that level is still in range, a rival must be lighter by more than Hold, which is 0.75, before the build leaves. In the two-storey example, 31.4 still picks 30.0 at 2.2 against 2.4. At 31.6 the upper floor weighs 2.2 and the lower 2.4, but a gap of 0.2 is not enough, so the build stays at 30.0. It goes up only once its floor passes 31.875, and by then the upper storey is plainly the better match.

What is kept is a height and not a particular piece. A player walking along a house passes one floor tile after another, and if a single tile were remembered, the hold would end whenever that tile fell out of reach. Any floor within SameLevel, five centimetres, of the met height carries the hold on, and the lightest of those gives the height. The result is therefore always the height of a floor that really stands in Floors, not a remembered number that may no longer match anything.

The limits must not shift while the order does. The present loop starts best at MostRise and asks for miss to be strictly smaller, so a floor exactly eight metres off is not met. The new check skips a floor when miss is eight or more, or when it is further than Reach, which comes to the same set. I apply these limits to the held level too. Stretching Reach for it is tempting, but the gathering keeps only floors within 32 metres of where it ran, and a held floor beyond Reach might not be in the list after some movement.

The hold has to end at the right moments. When the levelling is off or the hand has no root, Level returns early, and I clear _met there, so that turning it on again begins with a fresh choice. When a different build is held, the gather block notices that _gatheredFor is another object, and that is where I clear it as well. The same block also runs on a timer and after movement, so the clearing must sit behind its own comparison, and that comparison has to come before _gatheredFor is overwritten. When nothing is in range, the choice is NaN, and storing it drops the hold by itself.

NaN as the empty value fits, because found already uses it to mean that nothing was found. The comparison with _met is false for NaN, so without a met level no floor can pass as the held one. The final test still checks metHeight explicitly. That reads more clearly than leaning on how infinities subtract when Floors holds nothing usable.

The loop moves into its own method, Choose, which takes the position and the current height of the build's floor and returns a height or NaN. Level is left with gathering, choosing and moving. Builder computes the own floor once and hands it to Level through held.Adjust, and the settings entry flips On; both keep the signatures and meaning they have. The remark in the gathering that says Level narrows the distance to Reach has to name Choose instead, and the opening comment should describe the new rule.

One thing depends on code elsewhere: I assume the held build is put back at its ground height before each adjustment, which is probably so, since placed is derived from the current position every time. If it were not, the build's own floor would already stand at the met height, the held level would have no miss, and the hold would only be firmer. Neither case breaks the choice, but it is worth checking when tuning Hold.

A test should pin the two examples: the house at 32.0 beating the lone floor at 30.0, and the build staying at 30.0 when its floor goes from 31.4 to 31.6 but leaving by 31.9. It should also check that a floor exactly eight metres off is still ignored, that a met level is dropped when its last floor disappears, and that a new held build starts without the previous one's height. Because the state is static, each case needs a fresh hand or a call with On false first.

@@ -4,8 +4,9 @@
 using Briledex.Core.Placement;
 using UnityEngine;
 
-// Lifts or lowers a held build so that its own lowest floor meets the nearest floor already
-// built around it.
+// Lifts or lowers a held build so that its own lowest floor meets a floor already built around
+// it: the nearest one when height and distance are weighed together. A level once met is kept
+// until another is clearly better.
 internal static class NeighbourLevel
 {
     // How far out, in XZ, a built floor still counts.
@@ -13,6 +14,15 @@
 
     // A built floor further than this above or below the build's own is not met.
     private const float MostRise = 8f;
+
+    // What a metre away in XZ weighs, against a metre of height.
+    private const float AwayWeight = 0.2f;
+
+    // How much lighter another floor must be before the level already met is left for it.
+    private const float Hold = 0.75f;
+
+    // Floors closer in height than this are on the same level.
+    private const float SameLevel = 0.05f;
 
     // How often, in seconds, the floors nearby are gathered again.
     private const float Regather = 0.5f;
@@ -24,6 +34,9 @@
     private static float _gatheredAt = float.NegativeInfinity;
     private static Projection _gatheredFor;
     private static Vector3 _gatheredWhere;
+
+    // The height of the floor last met by the held build; NaN while it meets none.
+    private static float _met = float.NaN;
     private static readonly List<Piece> Found = new List<Piece>();
     private static readonly List<Vector3> Floors = new List<Vector3>();
 
@@ -52,6 +65,7 @@
     {
         if (!On || hand.Root == null)
         {
+            _met = float.NaN;
             return;
         }
 
@@ -61,32 +75,22 @@
         // moving more than Slack.
         if (!ReferenceEquals(_gatheredFor, hand) || Time.time - _gatheredAt > Regather || Utils.DistanceXZ(at, _gatheredWhere) > Slack)
         {
+            // The level met by one build says nothing about the next one held.
+            if (!ReferenceEquals(_gatheredFor, hand))
+            {
+                _met = float.NaN;
+            }
+
             _gatheredFor = hand;
             _gatheredAt = Time.time;
             _gatheredWhere = at;
             Gather(at);
         }
 
-        // Where the build's own floor stands now; the closest built floor within reach and
-        // within MostRise of it is the one it's moved to.
+        // Where the build's own floor stands now, and the height of the built floor it's moved to.
         float placed = at.y - hand.Lift + own;
-        // Only floors strictly closer than MostRise count, and the nearest in height wins.
-        float best = MostRise;
-        float found = float.NaN;
-        foreach (Vector3 floor in Floors)
-        {
-            if (Utils.DistanceXZ(floor, at) > Reach)
-            {
-                continue;
-            }
-
-            float miss = Mathf.Abs(floor.y - placed);
-            if (miss < best)
-            {
-                best = miss;
-                found = floor.y;
-            }
-        }
+        float found = Choose(at, placed);
+        _met = found;
 
         if (float.IsNaN(found))
         {
@@ -95,6 +99,44 @@
 
         // Moved so that its own floor lands exactly on the one found, with the lift kept.
         root.position = new Vector3(at.x, found - own + hand.Lift, at.z);
+    }
+
+    // The height of the floor to meet, or NaN when none is in range. Each floor weighs its miss
+    // in height plus its share of the distance in XZ, and the lightest wins, unless the level
+    // already met is no more than Hold heavier.
+    private static float Choose(Vector3 at, float placed)
+    {
+        float lightest = float.PositiveInfinity;
+        float found = float.NaN;
+        float metWeight = float.PositiveInfinity;
+        float metHeight = float.NaN;
+        foreach (Vector3 floor in Floors)
+        {
+            // Only floors within Reach and strictly closer in height than MostRise count.
+            float away = Utils.DistanceXZ(floor, at);
+            float miss = Mathf.Abs(floor.y - placed);
+            if (away > Reach || miss >= MostRise)
+            {
+                continue;
+            }
+
+            float weight = miss + (away * AwayWeight);
+            if (weight < lightest)
+            {
+                lightest = weight;
+                found = floor.y;
+            }
+
+            // Never true while _met is NaN.
+            if (Mathf.Abs(floor.y - _met) < SameLevel && weight < metWeight)
+            {
+                metWeight = weight;
+                metHeight = floor.y;
+            }
+        }
+
+        bool keep = !float.IsNaN(metHeight) && metWeight - lightest <= Hold;
+        return keep ? metHeight : found;
     }
 
     private static void Gather(Vector3 at)
@@ -106,7 +148,7 @@
         const float HalfSquare = 32f;
         const float HalfLong = Reach;
         // The search radius reaches the corner of a 32 by 20 rectangle, √(32² + 20²) ≈ 37.7. Only
-        // the XZ distance of 32 filters here, and Level() narrows it to Reach.
+        // the XZ distance of 32 filters here, and Choose() narrows it to Reach.
         Piece.GetAllPiecesInRadius(at, Mathf.Sqrt((HalfSquare * HalfSquare) + (HalfLong * HalfLong)), Found);
         foreach (Piece piece in Found)
         {
